The game media listing returns only the first 2000 eligible games by title, and nothing in the reply says that more exist. On a large catalogue, an operator therefore cannot find or pick a game late in the alphabet, although an upload for it would be accepted. The listing should say where the next games start. API clients also need a way to read the eligible games alone, from a chosen position, in a chosen page size up to today's 2000, and optionally narrowed by part of a title. Nonsensical paging or search values should get a bad-request answer. Existing reply fields must stay as they are.

The listing in Get takes every application with a suitable executable, orders by title, projects to applicationId and title, and ends with Take(2000). The reply then carries status, revision, items, games and limits. None of those fields says whether the 2000 was reached, so a client that receives exactly 2000 games cannot tell a complete list from a truncated one.

GameExists makes the gap more awkward. It applies the same executable condition to a single id, and its own comment says that no row cap applies. The API's idea of an eligible game is therefore wider than what the API shows. A game sorted at position 2300 passes the check, but a client has no way to learn its id from this listing.

Take a catalogue of 2500 eligible games. Under the present lines Get returns 2000 of them and says nothing about the other 500. Under the new lines Get returns the same 2000 plus nextSkip with the value 2000. A request to the games route with skip set to 2000 then returns the remaining 500 and a null nextSkip. With exactly 2000 eligible games, Get returns them all and nextSkip is null, so the two cases can finally be told apart.

Raising the cap would be the shortest answer, but it only moves the point where games vanish and makes every listing heavier. Removing it has the second problem in full. Because Get also carries the manifest, I would rather keep its first page as it is and let a client that needs more ask for games alone. Repeating items and revision with each further page would be wasteful, and the revision could change between pages.

That leads to a second read action, Games, on the route games below the controller's own. It takes search, skip and take, and answers with status, games and nextSkip. Both actions go through one private helper, ListGames, so the first page in Get and the page at skip 0 in Games cannot drift apart. The executable condition moves from Get into that helper unchanged.

The same condition still stands in GameExists as well. I would like to hold it once, but sharing it between an AnyAsync predicate and a listing means either rebuilding the existence check on the listing query or naming entity types that these lines never spell out. Neither is needed for this feature. Instead, the comment on GameExists says that the two filters must stay the same, and why: a listed game has to be able to begin an upload.

Paging needs a stable order, and title alone does not give one. Two games with the same title may come back in either order from one query to the next, so one could appear on both sides of a page boundary while the other appears on neither. ThenBy on the id settles that. It only decides between equal titles, whose order the present query leaves to the database, so the title order that clients see today holds.

To know whether another page follows, the helper asks for one row more than the page and cuts it off again. Suppose the titles are A with id 7, B with id 3, B with id 9 and C with id 1, and take is 2. The first read fetches three rows, returns ids 7 and 3, and sets nextSkip to 2. The second fetches ids 9 and 1, finds no third row, and returns null. A separate count would cost a second query and could disagree with the page it describes.

I considered continuing from the last title and id instead of a numeric position. It copes better with games that are added or removed between requests, but it needs a string comparison in the database that follows the same collation as the ordering, and a continuation value that clients must carry around. A number is enough for a catalogue that probably changes rarely. The cost is that a game inserted early in the alphabet during paging shifts later ones by one place, so a client may see one game twice, and a removal may hide one until the next reading.

The title search runs in the database through Contains, before ordering and paging, so it covers all eligible games and not just the first page. Whether it ignores case then depends on the collation of the title column, which probably does; that still has to be checked against a real database. Surrounding spaces are trimmed, and a blank search counts as none, since a client that sends an empty search box surely wants the whole list.

Bad input is refused before any query runs. A negative skip, a take below 1 or above 2000, or a trimmed search longer than 200 characters gives a bad request with the status game_media_request_invalid. Leaving take out means 2000. I prefer refusing to clamping: a client that asks for 5000 and silently receives 2000 is in much the same position as today's client. A skip past the last game is not an error; it gives an empty games array and a null nextSkip.

The shape of each game in the reply has to survive the move. The projection keeps its lower-case applicationId and title members, so the JSON names do not come to depend on a naming policy, as they would with a record. An anonymous type cannot be named in a return type, hence the object array in the helper's tuple; the serializer writes each element by its runtime type. The database context now closes when the helper returns, before the store is read, which is safe because ToArrayAsync has already loaded the rows.

The page size could also have been announced in Limits, but I leave that object alone. Its comment says that it goes out with every manifest, and the client-facing controller also builds its reply through Manifest with a narrowed item list. A field about the operator's game listing has no business there. The comment on Manifest does need a touch, because it describes its shape as Get without the games list, and Get now has nextSkip too.

Tests should pin the boundary first: 2000 eligible games give a null nextSkip from Get, 2001 give 2000, and the request at that position returns exactly the missing game. A small page over games with equal titles should visit each id once. A search should find a game that sorts after the first 2000, and an application whose only accessible executable is flagged Hybrid alone should appear on no page. The refused values deserve one case each, with take at 1 and at 2000 as the accepted neighbours.

@@ -1,6 +1,7 @@
 /*
  * An HTTP API behind an API-key filter for per-game media. It lists eligible games together with
- * the stored media manifest. It runs a chunked upload (begin, chunk, then commit or cancel)
+ * the stored media manifest, and serves the same games alone in pages that can be narrowed by
+ * title. It runs a chunked upload (begin, chunk, then commit or cancel)
  * through GameMediaStore, places items, and returns stored media in base64 slices. An upload must
  * begin for a game that passes GameExists, then send each chunk at the offset the previous reply
  * returned, then commit. Every store call catches GameMediaException and answers with its Status
@@ -26,6 +27,15 @@
     private readonly GameMediaStore _store = store;
     private readonly IGizmoDbContextProviderConcrete _provider = provider;
     /// <summary>
+    /// The most games one reply lists. Get always asks for a page of this size, and Games uses it
+    /// when the caller names no size.
+    /// </summary>
+    private const int GamesPageMax = 2000;
+    /// <summary>
+    /// The longest title search that Games accepts, counted after trimming.
+    /// </summary>
+    private const int GamesSearchMax = 200;
+    /// <summary>
     /// Limits are sent to clients with every manifest: title is 10485760 bytes (10 MiB) and
     /// subtitle 41943040 (40 MiB), chunk and total come from the store's constants, and uploads is
     /// sent as 128.
@@ -40,7 +50,7 @@
     };
     /// <summary>
     /// Builds the reply shape shared by commit and item: the same fields as Get, but without the
-    /// games list.
+    /// games list and its nextSkip.
     /// </summary>
     internal static object Manifest(GameMediaManifest value) => new
     {
@@ -52,7 +62,8 @@
     /// <summary>
     /// A game qualifies when at least one of its executables is accessible and either has the
     /// Client flag or lacks the Hybrid flag. So an executable flagged only Hybrid fails, and one
-    /// with no flags passes. No row cap applies here.
+    /// with no flags passes. No row cap applies here. ListGames repeats this filter, and the two
+    /// must stay the same, so that an upload can begin for every listed game.
     /// </summary>
     private async Task<bool> GameExists(int id, CancellationToken ct)
     {
@@ -61,6 +72,27 @@
             .AnyAsync(app => app.Id == id && app.AppExes.Any(exe => exe.Accessible &&
                 ((exe.Modes & ApplicationModes.Client) != 0 || (exe.Modes & ApplicationModes.Hybrid) == 0)), ct);
     }
+    /// <summary>
+    /// Reads one page of the games that qualify under the filter of GameExists, optionally only
+    /// those whose title contains the search text. Games are ordered by title and then by id, so
+    /// games that share a title keep their places from one page to the next. NextSkip is the
+    /// position of the following page, or null when this page is the last.
+    /// </summary>
+    private async Task<(object[] Games, int? NextSkip)> ListGames(string? search, int skip, int take, CancellationToken ct)
+    {
+        using DefaultDbContext database = _provider.GetDbNonProxyContext();
+        var eligible = database.Applications.AsNoTracking()
+            .Where(app => app.AppExes.Any(exe => exe.Accessible &&
+                ((exe.Modes & ApplicationModes.Client) != 0 || (exe.Modes & ApplicationModes.Hybrid) == 0)));
+        if (search != null) eligible = eligible.Where(app => app.Title.Contains(search));
+        // One row more than the page is read, only to learn whether another page follows.
+        var rows = await eligible
+            .OrderBy(app => app.Title).ThenBy(app => app.Id)
+            .Select(app => new { applicationId = app.Id, title = app.Title })
+            .Skip(skip).Take(take + 1).ToArrayAsync(ct);
+        if (rows.Length <= take) return (rows, null);
+        return (rows[..take], skip + take);
+    }
     [HttpGet]
     public async Task<IActionResult> Get(CancellationToken ct)
     {
@@ -68,15 +100,11 @@
         Response.Headers.CacheControl = "no-store";
         try
         {
-            using DefaultDbContext database = _provider.GetDbNonProxyContext();
-            // Uses the same executable filter as GameExists, but only the first 2000 games by
-            // title are listed.
-            var games = await database.Applications.AsNoTracking()
-                .Where(app => app.AppExes.Any(exe => exe.Accessible &&
-                    ((exe.Modes & ApplicationModes.Client) != 0 || (exe.Modes & ApplicationModes.Hybrid) == 0)))
-                .OrderBy(app => app.Title).Select(app => new { applicationId = app.Id, title = app.Title }).Take(2000).ToArrayAsync(ct);
+            // Only the first page of games is listed here. When nextSkip is not null, the client
+            // reads the rest through Games, starting at that position.
+            var (games, nextSkip) = await ListGames(null, 0, GamesPageMax, ct);
             GameMediaManifest value = await _store.ReadAsync(ct);
-            return Ok(new { status = "ok", revision = value.Revision, items = value.Items, games, limits = Limits });
+            return Ok(new { status = "ok", revision = value.Revision, items = value.Items, games, nextSkip, limits = Limits });
         }
         catch (GameMediaException problem) { return StatusCode(problem.Status, new { status = problem.Code }); }
     }
@@ -89,6 +117,23 @@
             return Ok(await _store.BeginAsync(body, ct));
         }
         catch (GameMediaException problem) { return StatusCode(problem.Status, new { status = problem.Code }); }
+    }
+    /// <summary>
+    /// Lists eligible games without the manifest, one page at a time. A caller passes the nextSkip
+    /// of the previous reply as skip, with the same search and take, until nextSkip is null. A skip
+    /// past the last game gives an empty page.
+    /// </summary>
+    [HttpGet("games")]
+    public async Task<IActionResult> Games([FromQuery] string? search, [FromQuery] int skip, [FromQuery] int? take, CancellationToken ct)
+    {
+        Response.Headers.CacheControl = "no-store";
+        int size = take ?? GamesPageMax;
+        // A blank search counts as no search.
+        string? title = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        if (skip < 0 || size < 1 || size > GamesPageMax || title?.Length > GamesSearchMax)
+            return BadRequest(new { status = "game_media_request_invalid" });
+        var (games, nextSkip) = await ListGames(title, skip, size, ct);
+        return Ok(new { status = "ok", games, nextSkip });
     }
     [HttpGet("preview/{applicationId:int}")]
     public async Task<IActionResult> Preview(int applicationId, [FromQuery] long offset, CancellationToken ct)
